Tuning one of the chained double kicks (Double Kick 2, 5 and 6) means hunting through the whole coroutine. The frame numbers are set where the move is rolled, but the stopping distance from the second enemy, the amount passed to DieStart for that enemy and the length of the closing slide are decided much later by comparing move names. It is easy to retune a move and miss one of them. We want those values to sit with the move's frame numbers, with the branches that depend on them simplified to match. Every kick must play exactly as it does today.

The routine rolls one of three moves and records a name and frame numbers for it. From then on the rest of that move's behaviour is recovered by asking what it is called. The gap left to enemyB, the amount handed to enemyB's DieStart, the distance of the slide and whether slow time follows are each chosen by a string comparison against "Double Kick 6" or "Double Kick 5", well away from the branch that picked the move.

The cost shows up when someone tunes a move. The branch that sets totalFrame to 40 looks like a complete description of Double Kick 6, yet it does not say that the player stops 0.6 units from enemyB, that DieStart receives 0, or that there is no slide. A fourth move would silently inherit 1 unit, 10 and a 2 unit slide from the else branches, and nothing at the roll would hint at that.

The comparisons also multiply the code. Each of the three decisions is nested around the test on player.transformRotateTarget, so the same left and right pair is written out twice with only a number changed. For the second dash that is four assignments to endX, for the slide another four, and for DieStart four calls. The only real information in each group is two numbers; the rest is repetition where a sign could be mistyped in one copy and not the other.

So I let each branch of the roll set three more locals beside its frames: secondStopDistance, secondDieAmount and slideDistance. Double Kick 2 gets 1, 10 and 2; Double Kick 5 gets 1, 10 and 0.5; Double Kick 6 gets 0.6, 0 and 0. These are exactly the literals the later branches use today, moved rather than reconsidered. They are initialised to 0 like the frame variables, and the roll always fills them before they are read.

I consider a small class or a static table of moves, with the roll indexing into it. For three entries used by one coroutine that seems more machinery than the problem needs, and it would replace the roll itself, which already works and already holds the frames. Extending the branches that exist keeps the pattern a reader finds there now, and a table remains an easy next step if the number of moves grows.

I also consider folding the rotation test into a single sign computed once near the top. It would shorten things further, but it changes when transformRotateTarget is read. The coroutine yields between the dashes, and I would have to check that nothing else writes that field meanwhile. Reading it at each decision point, as the present lines do, avoids the question, so each of the three places keeps one plain if and else on the rotation.

With the distances in hand, the second dash becomes one pair: above 90 the target is enemyB's x plus secondStopDistance, otherwise minus it. Take enemyB at x -4 with a rotation above 90. Today Double Kick 6 ends the dash at -3.4 and the other two at -3. Under the new lines the same additions give -3.4 and -3, because the stored values are 0.6 and 1. With the rotation at 90 or below and enemyB at 6, Double Kick 6 stops at 5.4 both ways.

The slide works the same way, and here the absence of a slide needs expressing. Today the whole block is skipped for "Double Kick 6"; I use a slideDistance of 0 for that and enter the block only when it is greater than 0. Continuing the example from -3, Double Kick 2 slides to -5 and Double Kick 5 to -3.5, both today and afterwards. Skipping on zero matters, because running the loop with equal endpoints would still hold the coroutine for about 0.2 seconds.

Slow time is guarded by its own comparison with "Double Kick 6", and its comment ties it to the moves that slide. I make the condition say that directly by testing slideDistance too. The SetSlowTime arguments stay as they are. This does mean that a future move with no slide also gets no slow time, which follows the rule the comment already states; if someone later wants them separate, that becomes a visible decision rather than a side effect of a name.

The DieStart place mixes two matters: which camera shake to play and what amount enemyB's death receives. The shake is a real difference in kind, the large clip on setAnimator layer 1 with its noCameraShake check against SpecialScreenShake, so it keeps its name test. The DieStart calls move out below it as a single left and right pair using secondDieAmount. The order holds, since in both branches today the shake comes first and the call follows it.

The amount is an int because the calls pass the whole numbers 0 and 10 today. An int variable converts implicitly if the parameter is a float, whereas a float variable would not go into an int parameter, so this is the safe choice without having to look at DieStart's declaration. The sides also stay put: above 90 passes EnumSide.Left and otherwise EnumSide.Right. Any other effect that belongs to just one move can keep testing the name, since my concern is the numbers.

Some comments need care. The one on the second dash lists 0.6 and 1 per move, and the one on the slide lists 0.5 and 2; both would go stale as soon as a value at the roll changed, so they now refer to the chosen move's distance. The slide comment also says the motion is opposite the approach, which does not sit well with the signs: above 90 the player stops on the larger-x side of enemyB and then slides toward smaller x. I describe the direction by x and leave the motion alone.

Nothing outside the coroutine should notice. The player attack code fills specialCued from DoubleKick2Check for the left and the right side, and neither that method's signature nor its meaning is involved here. No random call is added or removed in the places I touch, so the sequence of rolls there is unaffected, and the kicks keep their existing odds.

A test, or a careful manual pass in play mode, should pin each move in both directions: the player's x when the second hit lands, the amount DieStart receives for enemyB, and the player's x at the end. For enemyB at 6 with the rotation at 90 or below, that means stopping at 5, 5 and 5.4 and finishing at 7, 5.5 and 5.4 for Double Kick 2, 5 and 6. It should also confirm that Double Kick 6 goes past the slide without waiting and without calling SetSlowTime there.

@@ -539,6 +539,12 @@
 
         float hitFrame1 = 0;
         float hitFrame2 = 0;
+        // Set together with the frames of the chosen move: the gap left to enemyB at the end of the
+        // second dash, the amount passed to DieStart for enemyB, and the length of the closing
+        // slide, where 0 means that the move has no slide.
+        float secondStopDistance = 0;
+        int secondDieAmount = 0;
+        float slideDistance = 0;
         float totalFrame = 0;
 
         // Uses the same no-repeat roll as SpecialDoubleKick, but with its own history in
@@ -555,6 +561,9 @@
                 hitFrame1 = 20;
                 hitFrame2 = 40;
                 totalFrame = 75;
+                secondStopDistance = 1;
+                secondDieAmount = 10;
+                slideDistance = 2;
             }
             else if (move == 1)
             {
@@ -563,6 +572,9 @@
                 hitFrame1 = 20;
                 hitFrame2 = 30;
                 totalFrame = 30;
+                secondStopDistance = 1;
+                secondDieAmount = 10;
+                slideDistance = 0.5f;
             }
             else if (move == 2)
             {
@@ -571,6 +583,9 @@
                 hitFrame1 = 18;
                 hitFrame2 = 40;
                 totalFrame = 40;
+                secondStopDistance = 0.6f;
+                secondDieAmount = 0;
+                slideDistance = 0;
             }
         }
         while (move == player.oldDoubleKick2);
@@ -663,32 +678,18 @@
             enemyA.script.DieStart(EnumSide.Right, 10, false, false);
         }
 
-        // The second dash starts from where the first one ended. It stops 0.6 units from enemyB
-        // for Double Kick 6 and 1 unit away for the other moves.
+        // The second dash starts from where the first one ended and stops at the chosen move's
+        // distance from enemyB.
         time = 0;
         startX = player.actor.transform.position.x;
 
-        if (moveName == "Double Kick 6")
-        {
-            if (player.transformRotateTarget > 90)
-            {
-                endX = enemyB.actor.transform.position.x + 0.6f;
-            }
-            else
-            {
-                endX = enemyB.actor.transform.position.x - 0.6f;
-            }
-        }
-        else
-        {
-            if (player.transformRotateTarget > 90)
-            {
-                endX = enemyB.actor.transform.position.x + 1;
-            }
-            else
-            {
-                endX = enemyB.actor.transform.position.x - 1;
-            }
+        if (player.transformRotateTarget > 90)
+        {
+            endX = enemyB.actor.transform.position.x + secondStopDistance;
+        }
+        else
+        {
+            endX = enemyB.actor.transform.position.x - secondStopDistance;
         }
 
         do
@@ -795,68 +796,44 @@
         }
 
         // Double Kick 6 plays the large camera-shake clip on setAnimator layer 1, unless camera
-        // shake is disabled in the options, and passes 0 to DieStart. The other moves use
-        // SpecialScreenShake and pass 10.
+        // shake is disabled in the options. The other moves use SpecialScreenShake.
         if (moveName == "Double Kick 6")
         {
             if (!GameControl.control.optionSettings.noCameraShake)
             {
                 setAnimator.Play("Camera Shake VD large", 1, 0);
             }
-
-            if (player.transformRotateTarget > 90)
-            {
-                enemyB.script.DieStart(EnumSide.Left, 0, false, false);
-            }
-            else
-            {
-                enemyB.script.DieStart(EnumSide.Right, 0, false, false);
-            }
         }
         else
         {
             SpecialScreenShake(false);
-
-            if (player.transformRotateTarget > 90)
-            {
-                enemyB.script.DieStart(EnumSide.Left, 10, false, false);
-            }
-            else
-            {
-                enemyB.script.DieStart(EnumSide.Right, 10, false, false);
-            }
-        }
-
-        // Every move except Double Kick 6 ends with a slide opposite the approach: 0.5 units for
-        // Double Kick 5 and 2 units otherwise. It lasts 0.2 seconds (rate 5), and the distance
-        // follows the square root of time, so the slide starts fast and eases off. At time 0.25 it
-        // has already covered half the distance.
-        if (moveName != "Double Kick 6")
+        }
+
+        if (player.transformRotateTarget > 90)
+        {
+            enemyB.script.DieStart(EnumSide.Left, secondDieAmount, false, false);
+        }
+        else
+        {
+            enemyB.script.DieStart(EnumSide.Right, secondDieAmount, false, false);
+        }
+
+        // A move with a slide distance ends by sliding that far, toward smaller x when the rotation
+        // is above 90 and toward larger x otherwise. It lasts 0.2 seconds (rate 5), and the
+        // distance follows the square root of time, so the slide starts fast and eases off. At time
+        // 0.25 it has already covered half the distance.
+        if (slideDistance > 0)
         {
             time = 0;
             startX = player.actor.transform.position.x;
 
-            if (moveName == "Double Kick 5")
-            {
-                if (player.transformRotateTarget > 90)
-                {
-                    endX = startX - 0.5f;
-                }
-                else
-                {
-                    endX = startX + 0.5f;
-                }
+            if (player.transformRotateTarget > 90)
+            {
+                endX = startX - slideDistance;
             }
             else
             {
-                if (player.transformRotateTarget > 90)
-                {
-                    endX = startX - 2;
-                }
-                else
-                {
-                    endX = startX + 2;
-                }
+                endX = startX + slideDistance;
             }
 
             do
@@ -881,8 +858,8 @@
             while (time < 1);
         }
 
-        // Slow time is applied only after the moves that slide back; Double Kick 6 skips it.
-        if (moveName != "Double Kick 6")
+        // Slow time is applied only after the moves that slide; a move without a slide skips it.
+        if (slideDistance > 0)
         {
             SetSlowTime(0, 0.1f, 0.25f, 0.25f, 0.25f, false, false, false, false);
         }
